The level a player needs before taming a pet is always the higher of the area's level and the recipe's level. Nobody placing a pet on the map can adjust that for one animal: a rare pet cannot be held back for later, and an easy one cannot be offered early in a high-level area without altering data shared with others. Let each pet optionally carry its own minimum level, and optionally disregard the level of its area once that area is unlocked. While the area is locked, its level must still count. Pets left unconfigured must behave exactly as today.

Today the level needed for taming comes from a single expression, Mathf.Max(Area.Level, RepairInfo.Level), evaluated once the area is known. The player's level is then compared with that number. Both inputs belong to something other than the pet: one to the area it stands in, the other to the recipe. Nothing on EntityPet takes part, so two pets with the same recipe in the same area always ask for the same level.

That limits tuning in both directions. With area 5 and recipe 8 the answer is 8, and asking for 12 means raising the recipe or the area, which probably affects other entities too. With area 5 and recipe 2 the answer is 5, and there is no way to offer that pet at 2 unless the area itself is lowered. The need is therefore two separate controls: one that raises the requirement, and one that takes the area out of it.

I add two serialized fields to the class, petMinLevel and ignoreAreaLevel. The class already carries a RequireComponent attribute, so it is most likely a component edited in the inspector, and serialized fields are the natural home for a per-pet setting. That it really derives from a Unity component through EntityRepairable should be confirmed, because otherwise the values would never be filled in from a scene or prefab. I keep the fields private, since no other code needs to write them.

A single override value that replaces the computed level would be simpler, but I reject it. It could silently drop below the recipe's level, and a designer would have to keep it in step by hand whenever the recipe changes. With a minimum, the recipe's level always remains a floor. The area is a separate yes-or-no question, and a flag states it more clearly than a magic number would.

The locked area is the case that needs care. The level is computed before Area.Unlocked is tested, so the same number serves a locked area as well. If the flag dropped the area's level there, area 5 with recipe 2 would yield 2 even though the area is still closed, and a level 3 player would count as strong enough when the area's own level is above them. So GetPetTameLevel honours the flag only when Area.Unlocked is true, and otherwise the area counts as before.

Working through values: area 5 and recipe 8 give 8 at present, and still give 8 with both fields at their defaults. With petMinLevel at 12 the result becomes 12, so a level 10 player who meets the requirement now no longer does. For an unlocked area 5 with recipe 2, a level 3 player is below the present result of 5; with ignoreAreaLevel set the result is 2 and that player passes. A zero or negative petMinLevel has no effect next to an ordinary positive recipe level, because it only enters through Mathf.Max, so I add no separate validation.

I put the calculation in its own method because it now has a branch, and the click handler is deeply nested already. The method reads Area and RepairInfo directly, and the call sits where Area.Level and RepairInfo.Level are already read, so it makes no new assumption about either being set. The comment beside the old expression describes only two inputs and would become false, so it changes too, and the header gains a sentence about the settings. If TryRepair applies a level check of its own, a pet with a lowered requirement could still be refused after confirmation; that has to be checked.

Tests should first pin the defaults: area 5 with recipe 8 requires 8, and area 5 with recipe 2 requires 5. Then come a minimum of 12 raising the result, a minimum of 3 leaving recipe 8 alone, and the flag yielding 2 when the area is unlocked but 5 when it is locked. Both settings together deserve a case as well: unlocked area 5, recipe 2 and minimum 4 should require 4. The production tests already fetch the single EntityPet from the player's entities by type, and that keeps working because the class keeps its name and base.

@@ -3,7 +3,9 @@
  * recipe as RepairInfo; when production finishes, the entity is marked repaired and a tent ribbon
  * is shown. The map's first-select handler then routes a click. While repairing, it claims the
  * drop or shows progress. Before the repair, it checks the surrounding area and the player level,
- * then opens the taming window, whose confirmation starts TryRepair.
+ * then opens the taming window, whose confirmation starts TryRepair. The level asked for comes
+ * from the area and the recipe; each pet can raise it with its own minimum or, in an unlocked
+ * area, leave the area level out.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,21 @@
 /// </summary>
 [RequireComponent(typeof(ComponentJobQueueData))]
 public class EntityPet : EntityRepairable {
+
+    #region taming level settings
+
+    // Lowest player level at which this pet can be tamed. It can only raise the level that
+    // the recipe and the area ask for; 0 adds no requirement.
+    [SerializeField]
+    [Tooltip("Lowest player level for taming this pet. 0 adds no requirement.")]
+    private int petMinLevel = 0;
+
+    // When set, the level of an unlocked area is not counted for this pet.
+    [SerializeField]
+    [Tooltip("Do not count the area level once the area is unlocked.")]
+    private bool ignoreAreaLevel = false;
+
+    #endregion
 
     #region implemented abstract members of EntityBase
 
@@ -62,9 +79,10 @@
                     if (!isRepaired) {
                         Area = AreaManager.FindArea(ViewObjectPosition);
                         if (Area != null) {
-                            // The required level is the higher of the area level and the recipe
-                            // level; for example, area 5 and recipe 8 give 8.
-                            int lvl = Mathf.Max(Area.Level, RepairInfo.Level);
+                            // By default the required level is the higher of the area level and
+                            // the recipe level; for example, area 5 and recipe 8 give 8. The
+                            // pet's own settings can change that.
+                            int lvl = GetPetTameLevel();
                             if (Area.Unlocked) {
                                 IPet p = ViewObject.GetComponent<IPet>();
                                 if (Player.level < lvl) {
@@ -97,4 +115,16 @@
     }
 
     #endregion
+
+    // Returns the player level needed to tame this pet. Area and RepairInfo must be set.
+    private int GetPetTameLevel() {
+        // The recipe level always counts; the pet's own minimum can only raise it.
+        int lvl = Mathf.Max(RepairInfo.Level, petMinLevel);
+        // A locked area has to be opened first, so its level counts there even for a pet
+        // that ignores it.
+        if (ignoreAreaLevel && Area.Unlocked) {
+            return lvl;
+        }
+        return Mathf.Max(Area.Level, lvl);
+    }
 }
